The header component writes the same steps out more than once. The collection and delivery cases each repeat the same fetch, fallback and assignment, the two properties that redraw on assignment carry identical setter bodies, and the logo lookup with its error handling sits in the middle of the startup method. A wording or rendering change has to be made twice and can easily drift. Please remove the repetition and make startup easier to read. Labels, fallback texts, logged prefixes, redraw timing and the order of the startup steps must stay as they are.

The header has three spots where its structure gets in the way of reading it. The collection and delivery cases of the channel switch do the same job with different words. The setters of BranchName and BranchCollectionWaitTime have the same two-statement body. The startup method also carries a complete try/catch for the logo address between its event subscriptions and whatever follows. None of this is a fault a customer sees today; it is a maintenance cost, so the result has to behave exactly as it does now.

The switch is the clearest case. For Kiosk it awaits the CollectionTimeText resource, takes its Value or falls back to "Collection Time", and sets the location text to "You are collecting from". For KioskDelivery it awaits DeliveryTimeText, falls back to "Delivery Time", and sets "Delivery From". The only real differences are the resource key and two strings, yet the null handling and the two assignments are spelled out in both cases. The comment explaining the fallback stands only beside the first.

I want one small method, setCollectionDeliveryLabels, that receives the fetched resource, the default time text and the location text, and performs both assignments. Each case then states just what is particular to it. The fallback rule lives in one place along with its comment, so a later change to how a missing resource is treated cannot reach collection and miss delivery.

The await stays in the case, as the first argument of the call, rather than moving into the shared method. One reason is that passing a key would oblige me to name the type of the TextResourceKeys members in a signature, and these lines do not settle whether that is an enum or a set of constants. S_TextResources, on the other hand, is already the declared type of both locals. The other reason is that the shared method can then be synchronous and does nothing except assign.

I also consider choosing the key and strings in the switch and making a single fetch after it. That looks shorter, but a channel that is neither Kiosk nor KioskDelivery must leave the previous text alone, so I would need an extra signal meaning that nothing was chosen. Keeping a call inside each case avoids that: a channel with no matching case simply reaches no call, as now.

Concretely, take a stored channel of Kiosk and a resource lookup that returns null. The present lines give a time label of "Collection Time" and a location label of "You are collecting from". With the shared method, null arrives as the first argument, the same null-conditional and fallback run, and both labels come out identical. If the channel is KioskDelivery and the resource holds the value "Arrives in", the result is "Arrives in" and "Delivery From" both before and after.

Failure order matters here too. Today, if GetTextResource throws, neither label has been touched, because the await precedes both assignments. Arguments are evaluated before the method body runs, so a throwing await still means that no assignment happens. The exception still surfaces inside the try that surrounds the switch, so it takes the same path out of the cases. An empty but non-null Value is still shown as empty, since only null triggers the fallback.

For the two properties I add a generic setAndRender that takes the backing field by reference, stores the value and calls StateHasChanged. Assigning 15 to BranchCollectionWaitTime stores 15 and redraws once, through either route. Assigning 15 again redraws again, and I deliberately keep that: an equality check would be tempting in a helper of this shape, but it would change when the header renders, which is not wanted here.

The helper also keeps the direct StateHasChanged call instead of going through InvokeAsync. The comment on BranchName records that choice today, and it applies equally to the wait time, so it belongs on the shared method. BranchName's own comment then only needs to say that the setter redraws so a pushed name appears at once. Whether direct rendering is the best choice for every event source is a separate question, and switching it would alter timing.

The logo block moves as a whole into loadLogoURL, awaited from the same position, right after the SharedData subscriptions. It still reads SystemsCountries, still turns missing country data or a null WebLogoURL into an empty string, and still catches its own exceptions so that startup carries on. The console line keeps its "logo url exception, " prefix; the one thing that differs is that the stack trace after it names the new method. I do not wrap this and the label code in a common catch helper, because passing work in as a delegate would add indirection for very little saving.

Compatibility is simple. The main layout opens this component with OpenComponent<Header>, and neither the class nor any parameter changes. Every member I touch is private except the protected OnInitializedAsync override, but the class is partial and its markup probably reads BranchName, logoURL and the two label properties, so their names and types stay. The backing fields stay as well, since a property cannot be passed by reference.

A component test should pin the four label outcomes: each of the two channels with a configured value and with a missing resource. It should also check that a throwing resource lookup leaves earlier labels in place, and that another channel does the same. For the logo, a stored address, absent country data and a throwing storage read are the useful cases, the last proving that startup continues. Assigning a branch name and a wait time should each cause a redraw, including when the value repeats.

@@ -49,17 +49,13 @@
         private string CustomerFullName { get; set; }
         private string _branchName;
         /// <summary>
-        /// The setter calls StateHasChanged so that a branch name pushed by SharedData appears at
-        /// once. It renders directly rather than through InvokeAsync.
+        /// The setter re-renders the header so that a branch name pushed by SharedData appears at
+        /// once.
         /// </summary>
         private string BranchName
         {
             get { return _branchName; }
-            set
-            {
-                _branchName = value;
-                this.StateHasChanged();
-            }
+            set { setAndRender(ref _branchName, value); }
         }
 
         private string collectionDeliveryLocationText { get; set; }
@@ -73,11 +69,16 @@
         private int BranchCollectionWaitTime
         {
             get { return _branchCollectionWaitTime; }
-            set
-            {
-                _branchCollectionWaitTime = value;
-                this.StateHasChanged();
-            }
+            set { setAndRender(ref _branchCollectionWaitTime, value); }
+        }
+        /// <summary>
+        /// Stores the value and re-renders on every assignment, even when the value is unchanged.
+        /// It renders directly rather than through InvokeAsync.
+        /// </summary>
+        private void setAndRender<T>(ref T field, T value)
+        {
+            field = value;
+            this.StateHasChanged();
         }
         /// <summary>
         /// Logout only runs the profile view model's command. IsLoggedIn is cleared when the
@@ -98,20 +99,7 @@
             SharedData.BranchCollectionWaitTimeChanged += onBranchCollectionWaitTimeChanged;
             SharedData.BranchNameChanged += onBranchNameChanged;
 
-            // A failed logo lookup is only logged, so initialization continues. If no country data
-            // is stored, logoURL becomes an empty string.
-            try
-            {
-
-                SystemsCountries systemsCountries = await _localStorageService.GetData<SystemsCountries>(DataName.SystemCountry);
-                logoURL = systemsCountries?.WebLogoURL ?? "";
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("logo url exception, " + ex.StackTrace);
-                
-            }
+            await loadLogoURL();
           
 
 
@@ -140,6 +128,23 @@
            
         }
 
+        /// <summary>
+        /// A failed logo lookup is only logged, so initialization continues. If no country data
+        /// is stored, logoURL becomes an empty string.
+        /// </summary>
+        private async Task loadLogoURL()
+        {
+            try
+            {
+                SystemsCountries systemsCountries = await _localStorageService.GetData<SystemsCountries>(DataName.SystemCountry);
+                logoURL = systemsCountries?.WebLogoURL ?? "";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("logo url exception, " + ex.StackTrace);
+            }
+        }
+
         private async Task setCollectionDeliveryText()
         {
             try
@@ -149,21 +154,12 @@
                 switch (await _localStorageService.GetData<SalesChannelType>(DataName.SalesChannelType))
                 {
                     case SalesChannelType.Kiosk:
-                        S_TextResources collectionText = await _configurationDataService.GetTextResource(TextResourceKeys.CollectionTimeText);
-                
-                        // If the configured resource or its value is missing, a built-in default
-                        // label is used.
-                        collectionDeliveryTimeText = collectionText?.Value ?? "Collection Time";
-                        collectionDeliveryLocationText = "You are collecting from";
+                        setCollectionDeliveryLabels(await _configurationDataService.GetTextResource(TextResourceKeys.CollectionTimeText),
+                            "Collection Time", "You are collecting from");
                         break;
                     case SalesChannelType.KioskDelivery:
-
-                       
-                        S_TextResources deliveryText = await _configurationDataService.GetTextResource(TextResourceKeys.DeliveryTimeText);
-
-
-                        collectionDeliveryTimeText = deliveryText?.Value ?? "Delivery Time";
-                        collectionDeliveryLocationText = "Delivery From";
+                        setCollectionDeliveryLabels(await _configurationDataService.GetTextResource(TextResourceKeys.DeliveryTimeText),
+                            "Delivery Time", "Delivery From");
                         break;
                 }
             }
@@ -172,6 +168,15 @@
                 Console.WriteLine("collection/delivery text exception, " + ex.StackTrace);
             }
             
+        }
+        /// <summary>
+        /// Sets both labels together. If the configured resource or its value is missing, the
+        /// built-in default time label is used.
+        /// </summary>
+        private void setCollectionDeliveryLabels(S_TextResources timeText, string defaultTimeText, string locationText)
+        {
+            collectionDeliveryTimeText = timeText?.Value ?? defaultTimeText;
+            collectionDeliveryLocationText = locationText;
         }
         /// <summary>
         /// A null wait time is ignored, so the last known value stays. For example, 15 stays 15
